AlbumWalkthroughScreen keeps raising button events after the caller has told the capsule or the current content part to disappear. A second tap made while the walkthrough is closing can therefore run the got-it, collect or done logic again. Presses should be ignored once the group holding the button has been told to disappear, and accepted again after its next init or appear event. If parts overlap, the content buttons must keep working until the last open part disappears. One accepted done press must still raise both NextClicked and DoneClicked, and every state event must still be sent.

OnInitialize forwards every click without any condition. The lambda on _gotItBtn raises GotItClicked, the one on _collectBtn raises CollectClicked, and the two on _doneBtn raise NextClicked and DoneClicked. Nothing in those handlers asks whether the walkthrough is still open. The state methods, for their part, only send an event: StatesCapsule_Disappear sends "disappear" and ContentStates_PotDisappear sends "potDisappear". The screen forgets both calls as soon as they return, so the click side can never know that the caller has already moved on.

The gap matters because a disappear event probably starts an animation rather than removing the nodes at once. The buttons may well still react to touch during that time. Whether ButtonNode blocks touches by itself while it fades has to be checked in the scene, but this class should not depend on it. It receives both the disappear call and the click, so it is the natural place to relate the two.

Take a collect press on the pot part as an example. The caller sends ContentStates_PotAppear, the player presses collect, and the subscriber to CollectClicked answers with ContentStates_PotDisappear. A second press then arrives while the part is leaving. Under the present lines CollectClicked is raised twice, because the lambda invokes it on every click. Under the new lines the first press passes, the disappear call sets _contentClosed to true, and HandleCollectClick returns early on the second press, so CollectClicked is raised once.

I considered accepting one press per button and then waiting for some reset. That would stop double taps even before the caller reacts, but it needs a reliable signal for re-arming. A caller that keeps the same part open and expects several presses would end up with a dead button, and a walkthrough that cannot be left is worse than a repeated event. Tying acceptance to the appear and disappear calls uses information the caller already gives, and it changes nothing while a group is open.

The two groups need separate state. The got-it button belongs to the capsule, while the collect and done buttons belong to the content, and the header comment now says so. If one flag covered the whole screen, closing the capsule would also silence the collect button in content that is still displayed. So _capsuleClosed guards HandleGotItClick, and _contentClosed guards HandleCollectClick and HandleDoneClick.

The capsule is simple, because it has one appear event and one disappear event. StatesCapsule_Init and StatesCapsule_Appear set _capsuleClosed to false, and StatesCapsule_Disappear sets it to true. I treat init as reopening because I do not want to assume that an appear call always follows it. After init the screen behaves as it does today and forwards presses, which is the more lenient reading.

The content is harder, because Fortuna, God and Pot each have their own pair of events. A plain flag set by any disappear call would be wrong when the caller overlaps two parts. Suppose the calls are ContentStates_FortunaAppear, ContentStates_GodAppear and then ContentStates_FortunaDisappear. The God part has appeared and is meant to be used, yet a plain flag would declare the content closed and swallow its presses.

Remembering only the most recent part solves that order but fails in another. If Fortuna and God have both appeared and God disappears first, Fortuna is still open, and a single remembered value would have lost it. I therefore keep a set of open parts in _openParts, using a small flags enum. OpenPart adds the part to the set, and ClosePart removes it and marks the content closed only when the set becomes empty.

With the first overlapping order, the values are as follows. After the two appear calls _openParts holds Fortuna and God, which is 3. ContentStates_FortunaDisappear leaves God, which is 2, so _contentClosed is false and a done press still passes. ContentStates_GodDisappear then leaves None, which is 0, so _contentClosed becomes true and the next done press is ignored. A later ContentStates_PotAppear adds Pot and sets _contentClosed back to false.

A disappear call for a part that never appeared deserves care. A caller may send one defensively, or the init state may already display something. ClosePart changes the tracked state only if the part is in the set, so such a call leaves presses as they were. The event itself is sent in every case, because the state machine may have its own use for it and I have no reason to filter it. ContentStates_Init empties the set and reopens the content, so a reused screen does not inherit parts from its previous run.

The done button hides a trap. At present it has two separate handlers, one for NextClicked and one for DoneClicked. If I put the closed check in each of them, a NextClicked subscriber that calls ContentStates_PotDisappear would close the content before the second handler ran, and DoneClicked would vanish from a press that delivers it today. HandleDoneClick therefore checks once and then raises NextClicked followed by DoneClicked. That keeps the present order and treats the press as one unit.

Turning the lambdas into named methods keeps OnInitialize short and gives each check an obvious home. Each handler still reads its event when the click happens, so a subscriber added after initialization is called as before, and the comment that explains this moves along with the code. The new fields have no initializers. Their default values mean that both groups are open and no part has appeared, so presses are forwarded before the first state event, just as they are now.

In the state methods I update the tracked state before calling SendEvent. If sending an event leads straight to other code that triggers a click or another state call, that code then sees the new situation instead of the old one. The strings passed to the state machines, from "fortunaAppear" to "potDisappear", are unchanged, so the scene needs no adjustment. The public methods and the four events keep their signatures, so callers should compile without changes.

A test should pin down the repeated press, the recovery after both init and appear, and the independence of the two groups. It should run the overlapping parts in both closing orders, and it should cover a disappear call for a part that was never opened. The most valuable case is a NextClicked subscriber that closes the content during the press, where DoneClicked must still follow once and the next press must raise neither event. One limit remains: two presses that both arrive before the caller sends a disappear event are still forwarded, because the group really is open at that moment.

@@ -3,7 +3,10 @@
  * buttons. OnInitialize turns button clicks into the screen's events and sets the fakeBtn node to
  * accept all touch events. Each state method sends one event to either the capsule or the content
  * state machine. The content events come in appear and disappear pairs, one pair for each part of
- * the walkthrough. The nodes found in InitializeComponents must be set before the click wiring or
+ * the walkthrough. A press is passed on only while the group that holds the button is open: the
+ * got-it button belongs to the capsule, and the collect and done buttons belong to the content. A
+ * group is open until it is told to disappear, and again after its next init or appear event.
+ * The nodes found in InitializeComponents must be set before the click wiring or
  * any state method runs.
  */
 using System;
@@ -38,6 +41,15 @@
             public const string PotDisappear = "potDisappear";
         }
 
+        [Flags]
+        private enum ContentParts
+        {
+            None = 0,
+            Fortuna = 1,
+            God = 2,
+            Pot = 4
+        }
+
         protected WidgetNode _fakeBtn;
         protected BoundsLayoutElementNode _topHolder;
         protected BoundsLayoutElementNode _contentHolder;
@@ -49,6 +61,12 @@
         protected ButtonNode _gotItBtn;
         protected BitmapTextNode _rewardTxt;
 
+        // Both flags start as false, so presses are accepted before the first state event.
+        private bool _capsuleClosed;
+        private bool _contentClosed;
+        // Parts that have appeared and have not disappeared since.
+        private ContentParts _openParts;
+
         public event Action GotItClicked;
         public event Action CollectClicked;
         public event Action NextClicked;
@@ -63,31 +81,47 @@
         {
             base.OnInitialize();
 
-            // Each lambda reads its event at click time, so subscribers added after initialization
-            // are still called.
-            _gotItBtn.Clicked += () =>
-            {
-                GotItClicked?.Invoke();
-            };
-
-            _collectBtn.Clicked += () =>
-            {
-                CollectClicked?.Invoke();
-            };
-
-            // Two handlers are attached to the done button, so one press raises both NextClicked
-            // and DoneClicked, and no button raises either event on its own.
-            _doneBtn.Clicked += () =>
-            {
-                NextClicked?.Invoke();
-            };
-
-            _doneBtn.Clicked += () =>
-            {
-                DoneClicked?.Invoke();
-            };
+            _gotItBtn.Clicked += HandleGotItClick;
+            _collectBtn.Clicked += HandleCollectClick;
+            _doneBtn.Clicked += HandleDoneClick;
 
             _fakeBtn.AcceptAllTouchEvent();
+        }
+
+        // Each handler reads its event at click time, so subscribers added after initialization
+        // are still called.
+        private void HandleGotItClick()
+        {
+            if (_capsuleClosed)
+            {
+                return;
+            }
+
+            GotItClicked?.Invoke();
+        }
+
+        private void HandleCollectClick()
+        {
+            if (_contentClosed)
+            {
+                return;
+            }
+
+            CollectClicked?.Invoke();
+        }
+
+        // One press raises both NextClicked and DoneClicked, and no button raises either event on
+        // its own. The check is made once per press, so DoneClicked still follows when a
+        // NextClicked subscriber closes the content.
+        private void HandleDoneClick()
+        {
+            if (_contentClosed)
+            {
+                return;
+            }
+
+            NextClicked?.Invoke();
+            DoneClicked?.Invoke();
         }
 
         public void SetReward(long reward)
@@ -103,16 +137,19 @@
 
         public void StatesCapsule_Init()
         {
+            _capsuleClosed = false;
             _statesCapsule.StateMachine.SendEvent("init");
         }
 
         public void StatesCapsule_Appear()
         {
+            _capsuleClosed = false;
             _statesCapsule.StateMachine.SendEvent("appear");
         }
 
         public void StatesCapsule_Disappear()
         {
+            _capsuleClosed = true;
             _statesCapsule.StateMachine.SendEvent("disappear");
         }
 
@@ -123,37 +160,59 @@
 
         public void ContentStates_Init()
         {
+            _openParts = ContentParts.None;
+            _contentClosed = false;
             _contentStates.StateMachine.SendEvent("init");
         }
 
         public void ContentStates_FortunaAppear()
         {
-            _contentStates.StateMachine.SendEvent("fortunaAppear");
+            OpenPart(ContentParts.Fortuna, "fortunaAppear");
         }
 
         public void ContentStates_FortunaDisappear()
         {
-            _contentStates.StateMachine.SendEvent("fortunaDisappear");
+            ClosePart(ContentParts.Fortuna, "fortunaDisappear");
         }
 
         public void ContentStates_GodAppear()
         {
-            _contentStates.StateMachine.SendEvent("godAppear");
+            OpenPart(ContentParts.God, "godAppear");
         }
 
         public void ContentStates_GodDisappear()
         {
-            _contentStates.StateMachine.SendEvent("godDisappear");
+            ClosePart(ContentParts.God, "godDisappear");
         }
 
         public void ContentStates_PotAppear()
         {
-            _contentStates.StateMachine.SendEvent("potAppear");
+            OpenPart(ContentParts.Pot, "potAppear");
         }
 
         public void ContentStates_PotDisappear()
         {
-            _contentStates.StateMachine.SendEvent("potDisappear");
+            ClosePart(ContentParts.Pot, "potDisappear");
+        }
+
+        private void OpenPart(ContentParts part, string stateEvent)
+        {
+            _openParts |= part;
+            _contentClosed = false;
+            _contentStates.StateMachine.SendEvent(stateEvent);
+        }
+
+        // The event is always sent. The content closes only when the last open part disappears, so
+        // a part that appears before the previous one has gone keeps its buttons working.
+        private void ClosePart(ContentParts part, string stateEvent)
+        {
+            if ((_openParts & part) != ContentParts.None)
+            {
+                _openParts &= ~part;
+                _contentClosed = _openParts == ContentParts.None;
+            }
+
+            _contentStates.StateMachine.SendEvent(stateEvent);
         }
 
         public void DoneBtn_Up()
